Every location lookup turns the service's answer into a full in-memory text, only for the JSON parser to turn that text straight back into the UTF-8 bytes it arrived as. The Dashboard waits on this lookup, so the step after the network should do no needless work or allocation. An ordinary UTF-8 answer should be parsed without that round trip. Everything callers get must stay as it is: the same location for the same answer, including answers in another encoding, with a byte order mark or with broken characters, and the same five-second limit on the whole request.

The body of a successful response is read with ReadAsStringAsync and the resulting string goes to JsonDocument.Parse. That looks harmless, but System.Text.Json works on UTF-8 internally. The string overload therefore has to encode the text back to UTF-8 before it can read a single token. The service normally sends UTF-8 already, so each lookup decodes bytes to UTF-16 and encodes them again to arrive where it started.

A small answer shows the cost. The body {"lat":48.1,"lon":11.6,"city":"München"} is 41 bytes, because the ü takes two. Today it becomes a string of 40 characters, which is 80 bytes of character data, and is then encoded back into 41 bytes for the parser. With the new lines there is one 41-byte array, and the document reads directly from it. Both routes give latitude 48.1, longitude 11.6 and the same city.

This does not make the network faster, and the request itself surely dominates the time a user notices. What I can remove here is pure overhead: a temporary string twice the size of the body or nearly so, plus a second transcoding. The dashboard holds a resolver delegate that calls GetLocationFromCurrentWanAsync directly, so the method's signature and its results have to stay as they are.

The tempting bigger step is to ask GetAsync for the headers only and parse from the network stream. I reject it because of the timeout. Client has a limit of five seconds, and its comment says the Dashboard waits without a timeout of its own. With the default completion option that limit covers the body as well; with headers only, a service that stalls halfway through its answer could hold the lookup far longer. So the body stays buffered, and I put a comment at the call saying why, since the default is easy to "optimise" away later. Buffering also lets the content be read a second time, which the fallback needs.

Another option is a hand-written pass with Utf8JsonReader, which would avoid the document altogether. It would mean restating what the document does for repeated names, nested values and trailing data, and a reader cannot simply live inside an async method. For one small object that is too much new code to get subtly wrong. JsonDocument.Parse accepts bytes directly, so keeping the document and its property lookups gives most of the gain and leaves the meaning of the JSON alone.

The real risk lies in what ReadAsStringAsync does quietly. It honours the charset in the content type, strips a byte order mark and replaces invalid bytes instead of failing. Raw bytes get none of that. I therefore parse them directly only if the charset is absent or utf-8, the first byte is an opening brace and the whole body is valid UTF-8. Any other body goes through ReadAsStringAsync as it does now, so an unusual answer costs a little more than today but means the same.

Validity needs its own check because the document does not complain at parse time; the failure would probably come later, when a text value is fetched. Take the same answer with the ü sent as the single byte 0xFC and no charset. Today the city comes back with a replacement character in it and the coordinates are fine. Without the check, that answer could lose its location entirely. StrictUtf8.GetCharCount scans the bytes without building a string and throws DecoderFallbackException on 0xFC, so IsPlainUtf8 returns false and the old route yields the same result. The exception is only paid for broken answers.

An empty body also fails the check and reaches the string overload, which rejects it as it does today. An answer with leading whitespace takes the same route, and it is still parsed correctly, just without the saving. The array given to the parser must not change while the document is alive; it is a fresh copy from ReadAsByteArrayAsync that nothing else holds, and the helper's comment records the condition.

Tests should pin equality of results rather than allocations. Useful cases are a plain answer with a non-ASCII city, one with a UTF-8 byte order mark, one declared as iso-8859-1, one with an invalid byte in the city, and an empty body. The service address can be set in configuration, so a small local listener could probably serve all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
         /// <summary>
+        /// Throws on broken UTF-8 instead of replacing it.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Returns null when the service cannot be reached, times out, is cancelled or answers
         /// without coordinates (its failure answer has none). LocationDate is the time of the answer.
         /// </summary>
@@ -36,6 +42,8 @@
 
             try
             {
+                // Buffers the whole body on purpose: only then does the client's timeout cover it too,
+                // and only then can it be read a second time.
                 using (var response = await Client.GetAsync(url, cancellationToken).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
@@ -43,8 +51,7 @@
                         return null;
                     }
 
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    using (var document = JsonDocument.Parse(json))
+                    using (var document = await ParseBodyAsync(response.Content).ConfigureAwait(false))
                     {
                         var root = document.RootElement;
                         if (!root.TryGetProperty("lat", out var lat) || lat.ValueKind != JsonValueKind.Number
@@ -69,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Parses the bytes as they came when they are plain UTF-8, without a detour through a string.
+        /// The document goes on reading from the array, so nothing may write to it.
+        /// </summary>
+        private static async Task<JsonDocument> ParseBodyAsync(HttpContent content)
+        {
+            var body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (IsPlainUtf8(content.Headers.ContentType?.CharSet, body))
+            {
+                return JsonDocument.Parse(body);
+            }
+
+            // Another encoding, a byte order mark or broken UTF-8: the content decodes itself.
+            var json = await content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonDocument.Parse(json);
+        }
+
+        private static bool IsPlainUtf8(string charSet, byte[] body)
+        {
+            if (charSet != null && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (body.Length == 0 || body[0] != '{')
+            {
+                return false;
+            }
+
+            try
+            {
+                StrictUtf8.GetCharCount(body);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private static string GetText(JsonElement root, string name)
         {
             return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
